The code that turns a RestSharp response into a store response is harder to follow than the job requires. Working out the transport status is mixed with writing to the result, success is reported both as a status and as a separate true/false answer, and the description is set first and sometimes overwritten later. The typed conversion then nests its body handling inside that true/false answer. Please simplify this so that each outcome is decided in one place and reads from top to bottom. Every status, description, exception, HTTP code and payload that callers receive must stay exactly as it is.

Fill does two jobs at once. It copies the HTTP code and exception from the RestSharp response into the result, and it also decides which status the transport outcome deserves. The decision is spread over an if/else chain in which every branch assigns result.Status. To know what a branch yields, I have to follow a mutable object through the whole method instead of reading a value.

The success outcome is stated twice. The last branch sets the status to Success and also returns true, while every other branch falls out to return false. The boolean therefore carries nothing that result.Status does not already say: it is true exactly when the status is Success. Two signals for one fact have to be kept in step by hand, and a new branch could easily set one and forget the other.

The description has a similar problem. It is preset to ErrorMessage above the chain, and the HTTP error branch replaces it with StatusDescription. The comment on the preset has to warn the reader about that later overwrite. The actual rule is short, since an HTTP error is described by its status text and anything else by the transport error text, but today it has to be pieced together from two distant assignments.

The typed ToGameStoreResponse inherits the awkwardness. It calls Fill inside an if condition, so a method with side effects doubles as a test, and then handles the body two and three levels deep. The comment there explains what a false return from Fill means, which is a sign that the boolean is not saying it clearly enough.

I want the classification to be a function of the response alone: it takes the IRestResponse, returns a GameStoreResponseStatuses value and touches no result. I call it Classify. With a return in each branch the else keywords are no longer needed, and the order of the checks becomes the order of precedence. Fill becomes a plain void copier that stores the four values, choosing the description once from the status it has just stored.

One alternative is to keep Fill returning bool and tidy only the typed method. That leaves the doubled success signal, which is the root of the trouble. Another is to have Fill return the status in addition to storing it, but that only swaps one duplicate for another. I could also move description selection into the classifier through an out parameter, yet that mixes the two jobs again. Reading result.Status after Fill is enough, and the typed method already reads that property further down.

The order of the checks has to survive untouched. Aborted comes first, then TimedOut, then a nonzero code outside 200 to 299, then a request that is not Completed or that has an ErrorException, and finally Success. Because abort and timeout win over any code, a response marked TimedOut with code 503 is TimeOut today and remains so, and its description is ErrorMessage rather than the status text, since only HttpError selects the latter. A code of 0 still skips the range check and ends up in the transport checks.

Take a completed response with code 404 and StatusDescription "Not Found". Today Fill first stores ErrorMessage as the description, then the range branch sets HttpError, overwrites the description with "Not Found" and returns false, so the typed method leaves Data unset. In the new form Classify returns HttpError, Fill picks "Not Found" directly, and the typed method returns early because the status is not Success. The caller gets the same status, text, exception and code.

Now take a completed 200 with no ErrorException and a null Data. Today Fill sets Success and returns true, and the nested null check changes the result to Failed with "Empty answer". Afterwards Classify returns Success, the early return is skipped, and the null check sets the same Failed and "Empty answer" before returning. If Data is present instead, the status comes from ToStatus and the description from Message, as now, and Data is assigned only when that status is Success.

In the typed method, guard clauses suit the cases better than nesting, because each one is final: a transport outcome other than Success stands as it is, an empty body is a failure, and whatever remains is judged by its result code. The comments about the empty 2xx answer and about withholding the payload still hold, so they stay beside the same logic. The comment that speaks of Fill returning false has to be reworded, as do the summary on Fill and the overview at the top, which credits Fill with the classification.

No caller should notice anything. The two private helpers are the only signatures affected, and the conversion methods keep theirs. The one internal difference is that the description is assigned once, after the status, instead of before it and, for an HTTP error, again after it; that would matter only if the setters on GameStoreResponse did something beyond storing a value, which they probably do not.

Tests should pin the mapping as a table: aborted, timed out with a nonzero code, 404, code 0 with an error, 200 with an ErrorException, and a clean 200, each with its expected status and description. The range edges 199, 200, 299 and 300 belong there too. For the typed conversion, I would check the null body, a body whose result code maps to Success, and one that does not, asserting in the last case that the message is kept while Data stays unset.

@@ -1,6 +1,7 @@
 /*
- * Turns RestSharp responses into the store's response types. Fill classifies the transport outcome
- * into a status. For typed calls, a clean transport result is then refined by the result code in
+ * Turns RestSharp responses into the store's response types. Classify maps the transport outcome
+ * to a status, and Fill stores it with the matching description, exception and HTTP code. For
+ * typed calls, a clean transport result is then refined by the result code in
  * the body, whose name is matched against the status enum. Generic carries a status, description,
  * exception and HTTP code across to a response of another data type.
  */
@@ -37,40 +38,51 @@
         internal static IGameStoreResponse<T> ToGameStoreResponse<T>(this IRestResponse<T> response) where T : InnerGameStoreResult
         {
             var result = new GameStoreResponse<T>();
-            // When Fill returns false, the transport status and description stand and Data stays
+            Fill(result, response);
+            // Unless the transport succeeded, its status and description stand and Data stays
             // unset.
-            if (Fill(result, response))
+            if (result.Status != GameStoreResponseStatuses.Success)
             {
-                if (response.Data == null)
-                {
-                    // A 2xx answer with no deserialized body still counts as a failure.
-                    result.Status = GameStoreResponseStatuses.Failed;
-                    result.Description = "Empty answer";
-                }
-                else
-                {
-                    result.Status = ToStatus(response.Data.ResultCode);
-                    result.Description = response.Data.Message;
-                    // Data is exposed only on Success; any other result code keeps the server's
-                    // message but leaves the payload out.
-                    if (result.Status == GameStoreResponseStatuses.Success)
-                    {
-                        result.Data = response.Data;
-                    }
-                }
+                return result;
+            }
+            if (response.Data == null)
+            {
+                // A 2xx answer with no deserialized body still counts as a failure.
+                result.Status = GameStoreResponseStatuses.Failed;
+                result.Description = "Empty answer";
+                return result;
+            }
+            result.Status = ToStatus(response.Data.ResultCode);
+            result.Description = response.Data.Message;
+            // Data is exposed only on Success; any other result code keeps the server's
+            // message but leaves the payload out.
+            if (result.Status == GameStoreResponseStatuses.Success)
+            {
+                result.Data = response.Data;
             }
             return result;
         }
 
         /// <summary>
-        /// Maps the transport result; returns true when the answer arrived whole, with a 2xx status.
+        /// Stores the transport result: HTTP code, exception, status and description.
         /// </summary>
-        private static bool Fill(GameStoreResponse result, IRestResponse response)
+        private static void Fill(GameStoreResponse result, IRestResponse response)
         {
             result.HttpStatusCode = response.StatusCode;
             result.Exception = response.ErrorException;
-            // Preset to the transport error text; only the HTTP-error branch replaces it.
-            result.Description = response.ErrorMessage;
+            result.Status = Classify(response);
+            // An HTTP error is described by its status text, any other outcome by the transport
+            // error text.
+            result.Description = result.Status == GameStoreResponseStatuses.HttpError
+                ? response.StatusDescription
+                : response.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Classifies the transport result; Success means the answer arrived whole, with a 2xx status.
+        /// </summary>
+        private static GameStoreResponseStatuses Classify(IRestResponse response)
+        {
             // A code of 0 means no HTTP status was received, so it skips the 2xx range test and
             // falls through to the transport checks.
             int code = (int)response.StatusCode;
@@ -78,29 +90,23 @@
             {
                 // Abort and timeout are tested first, so they take precedence over any status
                 // code.
-                result.Status = GameStoreResponseStatuses.Cancel;
+                return GameStoreResponseStatuses.Cancel;
             }
-            else if (response.ResponseStatus == ResponseStatus.TimedOut)
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
             {
-                result.Status = GameStoreResponseStatuses.TimeOut;
+                return GameStoreResponseStatuses.TimeOut;
             }
-            else if (code != 0 && (code < 200 || code > 299))
+            if (code != 0 && (code < 200 || code > 299))
             {
-                result.Status = GameStoreResponseStatuses.HttpError;
-                result.Description = response.StatusDescription;
+                return GameStoreResponseStatuses.HttpError;
             }
-            else if (response.ResponseStatus != ResponseStatus.Completed || response.ErrorException != null)
+            if (response.ResponseStatus != ResponseStatus.Completed || response.ErrorException != null)
             {
                 // Reached with a 2xx or zero code when the request did not complete or an
                 // ErrorException was set anyway.
-                result.Status = GameStoreResponseStatuses.Exception;
+                return GameStoreResponseStatuses.Exception;
             }
-            else
-            {
-                result.Status = GameStoreResponseStatuses.Success;
-                return true;
-            }
-            return false;
+            return GameStoreResponseStatuses.Success;
         }
 
         private static GameStoreResponseStatuses ToStatus(GameStoreResultCodes code)
